With the Wizard 3D portraits toggle on, the portrait slot manager is sized to the board only in one direction. When the board has more card slots than the portrait prefab, extra portrait slots are cloned. When the prefab has more slots than the board, the leftovers stay in the scene. They have no card slot, no fitting and no font meshes, yet they still get stats-panel rotation and ability icons on non-Magnificus boards.

Each side should end up with exactly one fitted portrait slot per card slot. The player and opponent sides should follow one shared set of rules instead of two hand-copied loops.

The portrait part of the scene-load handler instantiates the 3DPortraitSlots prefab under the board root. It then runs two nearly identical loops, one over the board's player slots and one over its opponent slots. Each loop grows the prefab's slot list by cloning its first slot while the index is at or past the list's count. It then binds the portrait slot to the card slot, finds the one border renderer under the portrait slot with Single, finds the card slot's "Quad", scales the portrait slot by the ratio of their widths and moves it by the gap between their centres. After both loops, two more loops append the same six font meshes to the first playerSlots.Count and opponentSlots.Count portrait slots. The comment there states the consequence openly: prefab slots beyond the board's count receive none.

That comment describes the gap. The list only ever grows. If the prefab side holds more slots than the board side, the indices past the board's count are never bound, so their cardSlot stays unset. They are never scaled or moved onto anything and never get number meshes. They remain in portraitSlots.playerSlots or opponentSlots and keep their border renderers in slotBorderRenderers.

The non-Magnificus pass that follows iterates those lists in full. It rotates every player stats panel, hides every border, switches the smoke and dust to hierarchy scaling, adds the ability-icon component to every slot and hides the glow edges. So a surplus slot gets decorated as if it were live while sitting at its prefab position, unattached to any card slot. The manager itself probably walks these lists every frame too, and an entry with no card slot is likely to either draw a stale portrait or trip over the missing slot.

Take a concrete case. Suppose the board has four player slots and the prefab holds five. Today, indices 0 to 3 are bound, fitted and numbered. Index 4 keeps its prefab scale and position, has no cardSlot and has an empty number mesh list. On a non-Magnificus board it still gets its panel turned half a turn and a WizardSlotAbilityIcons attached. After the change, index 4 is taken off the end of the list, its border renderer is dropped from slotBorderRenderers and its game object is destroyed. The list then has exactly four entries, all bound. For a board with five slots and a prefab with four, both versions clone the first slot once and fit all five, so that path keeps its behaviour.

I want one routine per side that makes the portrait list exactly as long as the board list, then binds and fits each remaining slot and gives it its font meshes. Calling it once with the player lists and once with the opponent lists removes the copied code. That duplication is why the trimming would otherwise have to be written twice. The font mesh appending moves into the same per-slot step, fed from one table of the six paths in the existing order: Font_11, Font_14, Font_9, Font, Font_4, Font_16. Every bound slot still calls Resources.Load six times and appends the meshes in that order. The numbering work now happens right after each slot is fitted rather than after both sides. Nothing reads number meshes between those points, so the result is the same.

The code does suggest another option: leave the surplus slots in place and just skip them in the later passes, for example by checking cardSlot. I reject it. Every consumer, including the manager that probably iterates its own lists, would need the same check. The lists are the manager's source of truth, so making them correct at setup is the one place that fixes everything downstream. Deactivating the surplus objects instead of destroying them is also worse. They would still be list entries for the manager to handle.

Trimming works from the end of the list, because the surplus slots are exactly the highest indices. For each one I remove it from the list, remove every recorded border renderer whose transform lies under it, and call Destroy on its game object. Destroy is deferred to the end of the frame. That does not matter here, because the slot is already out of both lists before anything else in this handler reads them. The fitting loop's Single lookup and the non-Magnificus passes therefore only see the kept slots. I considered detaching the object first, as the icon code earlier does with default groups. That mattered there only because a child loop walked the clone's hierarchy right afterwards. Nothing here walks the portrait prefab's children, so a plain Destroy suffices.

Growing and trimming are mutually exclusive for a given side, since one runs while the count is below the board's and the other while it is above. The template used for cloning is therefore never a slot about to be destroyed. If a board side has zero slots, the trim loop empties that portrait side and the fitting loop does nothing. Today that same case leaves every prefab slot on that side unbound. If the prefab side is empty and the board side is not, indexing the first slot throws, exactly as it does now. The growth requirements stay as they were: a "Border" child in every clone, and Single still throws unless exactly one recorded border lies under a slot.

Trimming the player side before the opponent side has no effect on the opponent's lookups. The removed border renderers were children of player slots, and the opponent's Single predicate filters by its own slot's transform anyway. Inside the helper the lambda captures a local slot variable instead of indexing with the loop counter. That matches the old predicate for each slot, since the old code evaluated it immediately inside Single.

I also hoist Singleton<BoardManager3D>.Instance into a local board before the portrait check. The block reads it many times, and passing board.playerSlots and board.opponentSlots to the routine reads more plainly than the repeated singleton lookups. The null comparison stays on a UnityEngine.Object-typed value, so Unity's overloaded equality still applies. The Magnificus test becomes board is not MagnificusBoardManager with the same meaning. The helper's list parameters take the board's card slot lists as they are today, a List of CardSlot. The portrait lists are the manager's own List of WizardBattlePortraitSlot, which the current code already calls Add on.

Several comments need to follow the new behaviour. The header summary now says the prefab's slots are grown or trimmed so that each side has exactly one portrait slot per card slot. The note on the non-Magnificus pass now says that surplus slots are gone by that point. The comment about prefab slots beyond the board's count receiving no font meshes disappears, because no such slots remain.

Nothing outside the portrait setup changes. The camera array, the snapshot owners and the unload handling keep working as before. The debug log text stays as it is. The early return when a manager already sits under the board root stays as well, so a second load does not create a second manager.

A test should load a non-Magnificus board with the toggle on, find the WizardPortraitSlotManager under the board root and check several things. Its playerSlots and opponentSlots counts should equal the board's. Every entry's cardSlot should equal the board slot at the same index. slotBorderRenderers should hold exactly one renderer per portrait slot, and each slot's numberMeshes should have grown by six. A second case should cover a board whose slot count is below the prefab's, confirming that the extra portrait objects are gone after a frame.

@@ -5,7 +5,8 @@
  * CardTemple value. The scene's own camera keeps its style's index, and prefab copies fill the
  * other styles. Nature and Wizard displays get each other's cost textures and icons, and every
  * camera is bound to a per-scene snapshot owner that is released when that scene unloads. With the
- * portrait toggle on, it also fits a 3D portrait slot manager onto the board's card slots.
+ * portrait toggle on, it also fits a 3D portrait slot manager onto the board's card slots, growing
+ * or trimming the prefab's slots so that each side has exactly one portrait slot per card slot.
  */
 using BepInEx;
 using HarmonyLib;
@@ -196,79 +197,25 @@
             }
             // Runs even when the scene had no render camera, but only when the toggle is on and a
             // 3D board exists.
-            if (Config.UsingWizard3DPortraits && Singleton<BoardManager3D>.Instance != null)
-            {
-                Transform boardRoot = Singleton<BoardManager3D>.Instance.transform.root;
+            BoardManager3D board = Singleton<BoardManager3D>.Instance;
+            if (Config.UsingWizard3DPortraits && board != null)
+            {
+                Transform boardRoot = board.transform.root;
                 // A manager already under the board root means the slots were set up before, so
                 // nothing is added a second time.
                 if (boardRoot.GetComponentInChildren<WizardPortraitSlotManager>() != null)
                     return;
 
                 WizardPortraitSlotManager portraitSlots = Instantiate(Resources.Load<GameObject>("Prefabs/FinaleMagnificus/3DPortraitSlots").GetComponent<WizardPortraitSlotManager>(), boardRoot);
-                // The prefab's slot list grows by cloning its first slot until it matches the
-                // board's count. That requires at least one slot in the prefab and a "Border"
-                // child in each clone. Each new border renderer is recorded as well.
-                for (int i = 0; i < Singleton<BoardManager3D>.Instance.playerSlots.Count; i++)
-                {
-                    while (i >= portraitSlots.playerSlots.Count)
-                    {
-                        WizardBattlePortraitSlot slot = Instantiate(portraitSlots.playerSlots[0], portraitSlots.playerSlots[0].transform.parent);
-                        portraitSlots.playerSlots.Add(slot);
-                        portraitSlots.slotBorderRenderers.Add(slot.transform.Find("Border").GetComponent<Renderer>());
-                    }
-                    portraitSlots.playerSlots[i].cardSlot = Singleton<BoardManager3D>.Instance.playerSlots[i];
-                    // Single throws unless exactly one recorded border renderer lies under this
-                    // slot.
-                    Transform portraitMeshRectangle = portraitSlots.slotBorderRenderers.Single(x => x.transform.IsChildOf(portraitSlots.playerSlots[i].transform)).transform;
-                    Transform cardSlotMeshRectangle = Singleton<BoardManager3D>.Instance.playerSlots[i].transform.Find("Quad").GetComponent<Renderer>().transform;
-                    // Scale comes first, so the translation below uses the border's scaled
-                    // position. For example, a quad 1.2 wide and a border 0.8 wide scale the slot
-                    // by 1.5, and then the slot moves by the gap between the two centres.
-                    portraitSlots.playerSlots[i].transform.localScale *= cardSlotMeshRectangle.TransformVector(Vector3.right).magnitude / portraitMeshRectangle.TransformVector(Vector3.right).magnitude;
-                    portraitSlots.playerSlots[i].transform.position += cardSlotMeshRectangle.position - portraitMeshRectangle.position;
-                }
-                // Mirrors the player loop for the opponent's side, with the same growth, lookup
-                // and fitting rules.
-                for (int i = 0; i < Singleton<BoardManager3D>.Instance.opponentSlots.Count; i++)
-                {
-                    while (i >= portraitSlots.opponentSlots.Count)
-                    {
-                        WizardBattlePortraitSlot slot = Instantiate(portraitSlots.opponentSlots[0], portraitSlots.opponentSlots[0].transform.parent);
-                        portraitSlots.opponentSlots.Add(slot);
-                        portraitSlots.slotBorderRenderers.Add(slot.transform.Find("Border").GetComponent<Renderer>());
-                    }
-                    portraitSlots.opponentSlots[i].cardSlot = Singleton<BoardManager3D>.Instance.opponentSlots[i];
-                    Transform portraitMeshRectangle = portraitSlots.slotBorderRenderers.Single(x => x.transform.IsChildOf(portraitSlots.opponentSlots[i].transform)).transform;
-                    Transform cardSlotMeshRectangle = Singleton<BoardManager3D>.Instance.opponentSlots[i].transform.Find("Quad").GetComponent<Renderer>().transform;
-                    portraitSlots.opponentSlots[i].transform.localScale *= cardSlotMeshRectangle.TransformVector(Vector3.right).magnitude / portraitMeshRectangle.TransformVector(Vector3.right).magnitude;
-                    portraitSlots.opponentSlots[i].transform.position += cardSlotMeshRectangle.position - portraitMeshRectangle.position;
-                }
-                // Appends six font meshes to each slot matched to a board slot. Prefab slots
-                // beyond the board's count receive none.
-                for (int i = 0; i < Singleton<BoardManager3D>.Instance.playerSlots.Count; i++)
-                    portraitSlots.playerSlots[i].numberMeshes.AddRange(new Mesh[]
-                    {
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font_11"),
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font_14"),
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font_9"),
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font"),
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font_4"),
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font_16"),
-                    });
-                for (int i = 0; i < Singleton<BoardManager3D>.Instance.opponentSlots.Count; i++)
-                    portraitSlots.opponentSlots[i].numberMeshes.AddRange(new Mesh[]
-                    {
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font_11"),
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font_14"),
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font_9"),
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font"),
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font_4"),
-                        Resources.Load<Mesh>("Art/Assets3D/AbilityIcons3d/Font_16"),
-                    });
+                // Both sides follow the same rules: the prefab's slot list is grown or trimmed to
+                // the board's count, and each remaining slot is bound, fitted and numbered.
+                FitPortraitSide(portraitSlots, portraitSlots.playerSlots, board.playerSlots);
+                FitPortraitSide(portraitSlots, portraitSlots.opponentSlots, board.opponentSlots);
                 // Only boards other than MagnificusBoardManager get these changes. They turn the
                 // player stats panels half a turn around each slot's up axis, hide the borders and
-                // glow edges, and attach ability icons to every slot.
-                if (Singleton<BoardManager3D>.Instance is not MagnificusBoardManager)
+                // glow edges, and attach ability icons to every slot. Surplus prefab slots are
+                // already gone by now, so only slots bound to a board slot are touched.
+                if (board is not MagnificusBoardManager)
                 {
                     foreach (WizardBattlePortraitSlot slot in portraitSlots.playerSlots)
                     {
@@ -297,6 +244,72 @@
         }
 
         /// <summary>
+        /// Matches one side of the portrait prefab to the same side of the board, so that the
+        /// portrait list ends up exactly as long as the board's card slot list. Missing slots are
+        /// cloned from the first prefab slot and surplus slots are removed. Each remaining slot is
+        /// then bound to its card slot, fitted over it and given the six font meshes.
+        /// </summary>
+        private static void FitPortraitSide(WizardPortraitSlotManager portraitSlots, List<WizardBattlePortraitSlot> portraitSide, List<CardSlot> boardSide)
+        {
+            // Growing clones the first prefab slot, which requires at least one slot in the prefab
+            // and a "Border" child in each clone. Each new border renderer is recorded as well.
+            while (portraitSide.Count < boardSide.Count)
+            {
+                WizardBattlePortraitSlot clone = Instantiate(portraitSide[0], portraitSide[0].transform.parent);
+                portraitSide.Add(clone);
+                portraitSlots.slotBorderRenderers.Add(clone.transform.Find("Border").GetComponent<Renderer>());
+            }
+            // A prefab slot beyond the board's count would have no card slot behind it: it would
+            // stay unbound and unfitted yet still be drawn and handled by the manager. Such slots
+            // are taken off the end of the list together with their border renderers, so the
+            // fitting lookups and later passes never see them, and are then destroyed.
+            while (portraitSide.Count > boardSide.Count)
+            {
+                WizardBattlePortraitSlot surplus = portraitSide[portraitSide.Count - 1];
+                portraitSide.RemoveAt(portraitSide.Count - 1);
+                portraitSlots.slotBorderRenderers.RemoveAll(border => border.transform.IsChildOf(surplus.transform));
+                Destroy(surplus.gameObject);
+            }
+            for (int i = 0; i < boardSide.Count; i++)
+            {
+                WizardBattlePortraitSlot slot = portraitSide[i];
+                CardSlot cardSlot = boardSide[i];
+                slot.cardSlot = cardSlot;
+                // Single throws unless exactly one recorded border renderer lies under this
+                // slot.
+                Transform portraitMeshRectangle = portraitSlots.slotBorderRenderers.Single(x => x.transform.IsChildOf(slot.transform)).transform;
+                Transform cardSlotMeshRectangle = cardSlot.transform.Find("Quad").GetComponent<Renderer>().transform;
+                // Scale comes first, so the translation below uses the border's scaled
+                // position. For example, a quad 1.2 wide and a border 0.8 wide scale the slot
+                // by 1.5, and then the slot moves by the gap between the two centres.
+                slot.transform.localScale *= cardSlotMeshRectangle.TransformVector(Vector3.right).magnitude / portraitMeshRectangle.TransformVector(Vector3.right).magnitude;
+                slot.transform.position += cardSlotMeshRectangle.position - portraitMeshRectangle.position;
+                slot.numberMeshes.AddRange(LoadNumberMeshes());
+            }
+        }
+
+        /// <summary>
+        /// Font meshes appended to every bound portrait slot, in this order.
+        /// </summary>
+        private static readonly string[] NumberMeshPaths =
+        {
+            "Art/Assets3D/AbilityIcons3d/Font_11",
+            "Art/Assets3D/AbilityIcons3d/Font_14",
+            "Art/Assets3D/AbilityIcons3d/Font_9",
+            "Art/Assets3D/AbilityIcons3d/Font",
+            "Art/Assets3D/AbilityIcons3d/Font_4",
+            "Art/Assets3D/AbilityIcons3d/Font_16",
+        };
+
+        /// <summary>
+        /// Loads the six font meshes afresh for one slot, in the order of NumberMeshPaths.
+        /// </summary>
+        private static Mesh[] LoadNumberMeshes()
+        {
+            return NumberMeshPaths.Select(path => Resources.Load<Mesh>(path)).ToArray();
+        }
+
+        /// <summary>
         /// Only scenes that received an owner in OnSceneLoaded have an entry. Others, such as
         /// additive loads or scenes without a render camera, are ignored.
         /// </summary>
